The search box in the replacement dialog only matches the start of a candidate's last name. With several ropers sharing a last name, the user cannot narrow to the right person and must scroll by hand. The filter should also accept "last, first" text, selecting the first candidate whose last and first names both start with the typed parts. Plain text without a comma should behave exactly as it does now.

Today the Filter setter lowercases the typed text and passes it to ScrollToSelectedItem. That method selects the first entry in Contestants whose Member.LastName, lowercased, starts with the search string. When nothing matches, SelectedIndex stays where it was. The only name tested is the last name. Typing a comma and a first name therefore makes the whole string longer than any last name prefix, so the selection never moves. In a rodeo, families often rope together, and several candidates can share a surname. The user then lands on the first of them and has to find the right one by eye. The list is already sorted by LastName and then FirstName, so a first-name part is enough to pick out the right person.

I want to keep the current behaviour for plain text and give the comma a meaning. Text without a comma still tests only the last name. Text with a comma is split at the first comma into a last part and a first part, each trimmed. A candidate matches when the last name starts with the last part and the first name starts with the first part. I considered matching first names for any input. That would change what "mi" selects today, because a first name like "Mike" could win over a later surname. The "last, first" form is also how names are usually written in entry lists. I put the test in a small private static helper beside Filter, so ScrollToSelectedItem only says "first match in list order". The rule can also be checked on its own.

Edge cases. An empty filter has no comma, and StartsWith("") is true, so index 0 is still chosen, which the existing empty-text comment relies on. "miller," gives an empty first part, so it behaves like "miller". Trimming lets "miller , s" and "miller,s" work the same way. Only the first comma splits the text, so any later commas stay in the first part and simply fail to match. LastName is lowercased without a null check, as today. FirstName is treated the same way and is only read when a comma is present, so plain searches cannot fail on it. The Filter setter and SearchBtn need no change. The comment above the search line in ScrollToSelectedItem needs rewording, because it describes last-name-only matching.

Take a list of Miller Amy, Miller Sam and Mitchell Sue. With "mi", the present lines and the new lines both select index 0 (Miller Amy). With "miller, s", the present lines find no last name starting with that text, so the selection stays put. The new lines select index 1 (Miller Sam). "mitchell, a" matches nothing, and the selection stays where it was, as any non-match does now.

A test should pin down four things: plain prefixes select the same index as before, "last, first" picks the right duplicate surname, an empty first part after the comma falls back to the first surname match, and empty text selects index 0.

@@ -175,6 +175,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests a candidate against lowercase filter text. Text with a comma is read as
+		/// "last, first" and both trimmed parts must prefix the matching names; text without a
+		/// comma is tested against the last name only.
+		/// </summary>
+		private static bool MatchesFilter(ReplacementContestant contestant, string searchStr)
+		{
+			var lastName = contestant.Member.LastName.ToLower();
+			var commaIndex = searchStr.IndexOf(',');
+			if(commaIndex < 0) {
+				return lastName.StartsWith(searchStr);
+			}
+
+			var lastPart = searchStr.Substring(0, commaIndex).Trim();
+			var firstPart = searchStr.Substring(commaIndex + 1).Trim();
+			var firstName = contestant.Member.FirstName.ToLower();
+			return lastName.StartsWith(lastPart) && firstName.StartsWith(firstPart);
+		}
+
 		public IViewAware ParentScreen => this;
 
 		public string CurrentItemElementNameToFocus => "";
@@ -588,9 +607,10 @@
 			if(string.IsNullOrEmpty(searchStr)){
 				SelectedIndex = 0;
 			}
-			// First match in list order, which is last-name order; e.g. "mi" picks Miller before
-			// Mitchell. With no match the selection stays where it was.
-			var item = Contestants.Where(s => s.Member.LastName.ToLower().StartsWith(searchStr)).FirstOrDefault();
+			// First match in list order, which is last-name then first-name order; e.g. "mi"
+			// picks Miller before Mitchell, and "miller, s" picks the first Miller whose first
+			// name starts with "s". With no match the selection stays where it was.
+			var item = Contestants.Where(s => MatchesFilter(s, searchStr)).FirstOrDefault();
 		    if(item != null)
 		    {
 				SelectedIndex = Contestants.IndexOf(item);
